When a wheel's downward ray finds nothing within its 100-unit reach, for example over a deep gap or past the edge of the track, the wheel keeps its last grounded state. An airborne car can then still count as grounded. It gets no extra downward pull and keeps kicking up smoke or mud in mid-air. A miss should count as airborne.

The grounding poll casts a ray straight down from the wheel with a reach of 100 units. Only inside the hit branch does it update `rayDist`, set `grounded` from `rayDist < wheelSize`, and switch the emitters. A miss falls through with no else branch, so both fields keep whatever the last hit left. The method's own summary says so. A miss happens when there is simply nothing below, which is the moment the wheel is most clearly in the air.

The effects follow from that one stale flag. `FixedUpdate` adds the extra downward force only when `grounded` is false, so a car launched over a gap floats instead of being pulled down. The particle code leaves emitters as they were, so the smoke or mud keeps running. The car logic also reads `grounded` on all four wheels to detect jumps and decide traction. It would see a car with all wheels in the air as still on the ground.

Take a wheel of radius 0.5 with faultFactor 0.2, which gives a `wheelSize` of 1.1. On the track the ray hits at 0.9, so `grounded` is true and `rayDist` is 0.9. If the car then sails over a 150-unit drop, the ray misses. Today `grounded` stays true, `rayDist` stays 0.9, `FixedUpdate` adds nothing, and any enabled emitter keeps going. After the fix the same miss gives `grounded` false and `rayDist` 100. With standard gravity the wheel then gets about 490.5 units of downward force per physics step, and both emitters are cut just as they are on a hit that is too far away.

I handle a miss as the limiting case of the existing airborne path: nothing found within the cast length means the distance is at least that length. I name the reach once as a local constant so the raycast and the miss branch cannot drift apart. Another option is to re-nest the method so grounded and particle handling follow one shared computation. That would re-indent the whole material switch for no change in behaviour. A separate else branch that repeats the two emission cuts behind the same `checkMaterial` guard is smaller and reads the same way. `rayDist` is public and is probably read elsewhere as a height above ground, so reporting the full reach on a miss is more honest than a stale short distance. `lastMaterial` is left alone on a miss, as it is on an airborne hit.

A test should place a wheel with nothing beneath it within 100 units. After one poll it should find `grounded` false, `rayDist` equal to 100, and both emitters disabled once the particle systems exist. It should also check that a hit closer than `wheelSize` still reports grounded with the measured distance.

@@ -323,16 +323,18 @@
 	}
 		
 	/// <summary>
-	/// Casts from the wheel down up to 100 units. If nothing is hit, grounded and rayDist keep
-	/// their previous values. Material effects are reapplied only when landMaterial differs from
-	/// lastMaterial.
+	/// Casts from the wheel down up to 100 units. If nothing is hit, the wheel counts as airborne
+	/// and rayDist is set to the full cast length. Material effects are reapplied only when
+	/// landMaterial differs from lastMaterial.
 	/// </summary>
 	private void _checkGrounded() 
 	{
+		const float maxRayDist = 100.0f;
+
 		// The ray direction was fixed in Start; only the origin follows the wheel.
 		rayHit.origin = transform.position;
 		RaycastHit hitResult;
-		if(Physics.Raycast(rayHit, out hitResult, 100.0f))
+		if(Physics.Raycast(rayHit, out hitResult, maxRayDist))
 		{
 			rayDist = hitResult.distance;
 			grounded = rayDist < wheelSize;
@@ -378,6 +380,19 @@
 				}
 			}
 		}
+		else
+		{
+			// Nothing below within the cast length, such as over a gap or past the track edge,
+			// so the wheel is airborne and the ground is at least the full cast length away.
+			rayDist = maxRayDist;
+			grounded = false;
+
+			if(checkMaterial)
+			{
+				psSmoky.particleSystem.enableEmission = false;
+				psMuddy.particleSystem.enableEmission = false;
+			}
+		}
 	}
 	
 	// Use this for initialization
